The guide line can only draw paths of a fixed length. Both pools hold ten markers and ten lines, and SetPosition indexes straight into them. A path with more than eleven hit points, or more than ten when the head circle is drawn, runs past the pools and throws halfway through laying out the guide. Bounce-heavy shots and hint paths can get that long. The guide should draw any number of hit points, using the same style and mask settings as the preloaded elements. If a lock tint has been set, new elements should carry it too.

Init fills two pools of `_maxGuideLineCount` elements, which is ten. `_bounds` holds markers instantiated from the hit-point prefab and parented under `guideLine`. `_guildeLines` holds LineRenderers instantiated from the line prefab and parented under this transform. The prefab references are local variables inside Init, so after Init returns nothing can make another element in the same style. The summary on the constant states the limit directly: at most ten hit points with the head circle, at most eleven otherwise, "or its indexing runs past the pools".

SetPosition computes `guidCount = Mathf.Max(0, hitPoints.Count - 1)` and loops `i` from 0 to `guidCount - 1`. Inside the loop it touches `_bounds[i]` and `_guildeLines[i]` unconditionally. The marker is scaled even in the hint style, where it is never added to the shown list. After the loop, when `isHeadCircle` is true and `guidCount > 0`, it also uses `_bounds[guidCount]`. So the code needs `guidCount` lines, plus `guidCount` markers or `guidCount + 1` with the head circle. Nothing ensures the pools are that large.

Two examples with the present lines. With twelve hit points and no head circle, `guidCount` is 11. The loop reaches `i = 10`, and `_bounds[10]` on a ten-element List throws ArgumentOutOfRangeException. By then `_activedElements` has been cleared and refilled only partly, and none of the new elements have been shown, because the final `SetActive(true)` pass never runs. The guide disappears and the caller's frame breaks. With eleven hit points and the head circle, `guidCount` is 10 and the loop completes, but `_bounds[guidCount]` is `_bounds[10]` and throws the same way.

The code itself suggests a few fixes. Raising the constant only moves the cliff. Clamping `hitPoints` inside SetPosition would draw a wrong, shortened path, which is bad for an aiming guide. Making callers clamp spreads the knowledge of the pool size into every caller. The pools are the natural place to fix it: keep the prefabs, and grow `_bounds` and `_guildeLines` on demand before SetPosition indexes them. The preloaded ten stay as a warm start, so short paths cost exactly what they cost today.

To do that, I keep `circlePrefab` and `lineResource` in two fields, `_boundPrefab` and `_linePrefab`, right after the type switch in Init. I move the body of each preload loop into a factory method, `CreateBound` and `CreateLine`. Each does exactly what the loop did: instantiate, deactivate, parent, fetch the renderer, and set `_MaskWidth` from static data for the default style. The existing comment about `Renderer.material` giving each copy its own instance moves into `CreateBound` along with the code it describes. The Init loops then just call the factories ten times, in the same order as before: markers first, then the head, then the lines. The sibling order in the hierarchy is therefore unchanged.

A third helper, `EnsurePoolSize(boundCount, lineCount)`, appends markers and lines until each list reaches the requested count. SetPosition calls it right after computing `guidCount`, with `isHeadCircle && guidCount > 0 ? guidCount + 1 : guidCount` markers and `guidCount` lines. Those are exactly the indices the method touches further down. Calling it before the hide-and-clear of `_activedElements` is harmless, because new elements start inactive and are not in that list.

With the new lines, twelve hit points and no head circle gives `EnsurePoolSize(11, 11)`, which creates one extra marker and one extra line. The loop then runs through `i = 10`, and the head is placed at the last end point as usual. Eleven hit points with the head circle gives `EnsurePoolSize(11, 10)`. That creates one marker, used as `_bounds[10]` for the circle, and no lines, because ten already exist. For paths within the current limit, both counts are at most ten and nothing is created, so behaviour is identical to today.

Tint needs care. SetLocked paints every pooled marker and line and the head, so that elements picked up later by SetPosition already have the right colour. Its comment says so. An element created after a SetLocked call would carry the prefab's `_TintColor` and stand out as the one differently coloured segment. So SetLocked now records the colour it applies in a nullable `_currentTint`, and both factories pass their renderer through `ApplyCurrentTint`. That method sets `_TintColor` only when a tint has been recorded. Before any SetLocked call the field is null, so elements created in Init, or by an early SetPosition, keep the prefab colour exactly as preloaded elements do today.

I leave the `op` lambda in SetLocked as it is. Its two branches are redundant, but touching them is outside this task. The early returns in SetLocked also stay, so the recorded tint only changes under the same conditions the applied tint does now. The circle effect colour is separate and needs no change, because there is only one effect.

The other shader state also needs checking. `_Progress`, `_Impact` and `_Opacity` on a freshly instantiated element are whatever the prefab holds. That is the same starting state the preloaded elements had, and WaitAndDisable resets shown elements back to 0, 0 and 1 before hiding them. So a new element and a recycled one both look fresh. MoveColor reads the tiling once from `_guildeLines[0]`, which always exists after Init, and walks `_activedElements` by index with a wrap-around. Longer lists need nothing extra there.

The pools never shrink. After one long path they keep the extra elements, inactive, for reuse. That matches the pooling idea and avoids churning instantiations when paths alternate between long and short. The constant is renamed to `_preloadGuideLineCount` and its summary is rewritten, because it no longer sizes the pools, only the warm start. The name is private, so nothing outside the class depends on it. The class header still says Init preloads ten lines and ten markers, which remains true.

Other types than Default and Hint leave the prefab references null. Instantiating null fails in Init today, before any of this runs, so growth adds no new failure there. The hint style still scales markers it never shows. That is why `EnsurePoolSize` grows the markers regardless of type, so the unconditional `_bounds[i]` access stays safe.

Callers are unaffected in signature and in results for paths of at most ten or eleven hit points. The input controller passes its position list and attack size, and the hint condition passes `hitPositions` with `false`. Both now simply stop failing on long paths. No protocol, saved data or static-data key is touched. The only static values read are the `MoveWidth` and tint colours already used.

A test should pin down several things. Twelve hit points without the head circle should leave eleven lines and eleven markers shown in the default style, plus the head. Eleven hit points with the head circle should show the circle marker at index 10 and enable the circle effect. A path of three hit points after a long one should hide the surplus elements and keep the pool sizes. An element created after `SetLocked(true, …)` should carry the red tint, and one created before any SetLocked call should keep the prefab's tint.

@@ -21,10 +21,16 @@
     private GuideLineType _type;
 
     /// <summary>
-    /// Size of both pools. SetPosition needs at most ten hit points when drawing the head circle
-    /// and at most eleven otherwise, or its indexing runs past the pools.
-    /// </summary>
-    private static readonly int _maxGuideLineCount = 10;
+    /// Number of markers and lines Init creates up front. SetPosition grows both pools when a path
+    /// needs more, so any number of hit points can be drawn.
+    /// </summary>
+    private static readonly int _preloadGuideLineCount = 10;
+
+    /// <summary>
+    /// Prefabs kept from Init so the pools can be extended later in the same style.
+    /// </summary>
+    private GameObject _boundPrefab;
+    private GameObject _linePrefab;
 
     private List<LineRenderer> _guildeLines = null;
     private List<Renderer> _bounds;
@@ -100,6 +106,9 @@
                 break;
             }
         }
+
+        _boundPrefab = circlePrefab;
+        _linePrefab = lineResource;
 
         //guide line
         guideLine = new GameObject("GuideLine");
@@ -119,22 +128,9 @@
         _circleEffectParent.SetActive(false);
 
         _bounds = new List<Renderer>();
-        for (int i = 0; i < _maxGuideLineCount; ++i)
-        {
-            var go = Object.Instantiate(circlePrefab);
-            go.SetActive(false);
-            go.transform.SetParent(guideLine.transform);
-            var ren = go.GetComponent<Renderer>();
-
-            // Reading Renderer.material gives each copy its own material instance, so the mask
-            // width here and the later colour and progress changes affect one element at a time.
-            // Only the default style takes the mask width from static data.
-            if (_type == GuideLineType.Default)
-            {
-                ren.material.SetFloat("_MaskWidth", StaticInfoManager.Instance.ArrowInfo.GuideLine.MoveWidth);
-            }
-
-            _bounds.Add(ren);
+        for (int i = 0; i < _preloadGuideLineCount; ++i)
+        {
+            _bounds.Add(CreateBound());
         }
 
         _head = Object.Instantiate(resource);
@@ -148,19 +144,9 @@
         }
 
         _guildeLines = new List<LineRenderer>();
-        for (int i = 0; i < _maxGuideLineCount; ++i)
-        {
-            var go = Object.Instantiate(lineResource);
-            go.SetActive(false);
-            go.transform.SetParent(this.transform);
-            var ren = go.GetComponent<LineRenderer>();
-
-            if (_type == GuideLineType.Default)
-            {
-                ren.material.SetFloat("_MaskWidth", StaticInfoManager.Instance.ArrowInfo.GuideLine.MoveWidth);
-            }
-
-            _guildeLines.Add(ren);
+        for (int i = 0; i < _preloadGuideLineCount; ++i)
+        {
+            _guildeLines.Add(CreateLine());
         }
 
         // Forced to true so that the equality check in Active(false) below does not return early,
@@ -173,6 +159,10 @@
     public void SetPosition(List<Vector3> hitPoints, float circleSize, bool isHeadCircle)
     {
         var guidCount = Mathf.Max(0, hitPoints.Count - 1);
+
+        // Every segment uses one line and one marker, and the head circle uses one more marker, so
+        // both pools are grown to cover the indices used below.
+        EnsurePoolSize(isHeadCircle && guidCount > 0 ? guidCount + 1 : guidCount, guidCount);
 
         // Previously shown elements are hidden first, so segments left over from a longer path
         // disappear.
@@ -311,6 +301,10 @@
             }
         }
 
+        // Remembered so markers and lines created later, when SetPosition grows the pools, start
+        // with the same tint.
+        _currentTint = selectedGuideLineColor;
+
         // The tint goes to every pooled marker and line and to the head, shown or not, so elements
         // picked up later by SetPosition already have the right colour.
         var op = new System.Action<Renderer>((e) =>
@@ -462,6 +456,72 @@
         }
     }
 
+    /// <summary>
+    /// Appends markers and lines until the pools hold at least the requested counts. Pools never
+    /// shrink, so elements created for a long path are reused by later ones.
+    /// </summary>
+    private void EnsurePoolSize(int boundCount, int lineCount)
+    {
+        while (_bounds.Count < boundCount)
+        {
+            _bounds.Add(CreateBound());
+        }
+
+        while (_guildeLines.Count < lineCount)
+        {
+            _guildeLines.Add(CreateLine());
+        }
+    }
+
+    private Renderer CreateBound()
+    {
+        var go = Object.Instantiate(_boundPrefab);
+        go.SetActive(false);
+        go.transform.SetParent(guideLine.transform);
+        var ren = go.GetComponent<Renderer>();
+
+        // Reading Renderer.material gives each copy its own material instance, so the mask
+        // width here and the later colour and progress changes affect one element at a time.
+        // Only the default style takes the mask width from static data.
+        if (_type == GuideLineType.Default)
+        {
+            ren.material.SetFloat("_MaskWidth", StaticInfoManager.Instance.ArrowInfo.GuideLine.MoveWidth);
+        }
+
+        ApplyCurrentTint(ren);
+        return ren;
+    }
+
+    private LineRenderer CreateLine()
+    {
+        var go = Object.Instantiate(_linePrefab);
+        go.SetActive(false);
+        go.transform.SetParent(this.transform);
+        var ren = go.GetComponent<LineRenderer>();
+
+        if (_type == GuideLineType.Default)
+        {
+            ren.material.SetFloat("_MaskWidth", StaticInfoManager.Instance.ArrowInfo.GuideLine.MoveWidth);
+        }
+
+        ApplyCurrentTint(ren);
+        return ren;
+    }
+
+    /// <summary>
+    /// Gives a newly created element the tint last applied by SetLocked. Before the first
+    /// SetLocked call the prefab's tint is kept, as it is for the preloaded elements.
+    /// </summary>
+    private void ApplyCurrentTint(Renderer ren)
+    {
+        if (_currentTint.HasValue)
+        {
+            ren.material.SetColor("_TintColor", _currentTint.Value);
+        }
+    }
+
+    private Color? _currentTint;
+
     private bool _isLocked;
 
     private YieldInstruction _moveColor;
